A battle result holds creature counts per entry and per army but offers no totals. Looking up a creature by id returns only the first matching entry, so an army with two stacks of one creature is easily undercounted, and every consumer has to do its own summing. The result should give living, dead (server and client views) and lost totals for the whole battle, one army, all armies except one, one tier, and one creature within an army. An empty selection must be distinguishable from a wiped-out one. Existing lookups, the binary stream and stored documents must stay as they are.

The battle result carries its casualty data as a list of army states, each with its own list of creature entries, and every entry has separate counts for living units, units dead for the server, units dead for the client, and units lost to burnout. That is enough raw material for any loss figure. What is missing is anything that adds it up, so whoever wants a total has to walk two nested lists and remember which counts matter.

The lookup that does exist invites a mistake. Its own comment says that with duplicate ids the first entry wins, and uses the ids 5, 7, 5 as the example. The comment above armiesState says the states are kept for a particular squad, not for a unit type, so I take repeated creature ids within an army to be a legitimate case, not corruption. Code that looks up creature 5 and treats the answer as the army's whole stock of that creature is silently short by one stack.

Take that example with numbers. Suppose the first entry for id 5 has 10 living and 2 dead for the server, the entry for id 7 has 4 living and none dead, and the second entry for id 5 has 6 living and 3 dead for the server. Today the lookup for 5 yields the first entry: 10 living, 2 dead. With getCreatureTally(5) the answer is 16 living and 5 dead for the server over 2 entries, and getTally on the army gives 20 living and 5 dead over 3 entries.

I don't want to change what the lookup returns. A caller may well take the returned entry in order to alter it, and a merged entry would break that link to the list. Returning the first match is also documented behaviour. So the lookup keeps its result, its comment gains a pointer to the summing alternative, and the totals come from separate methods.

The totals need a type of their own. Reusing CreatureDesc as the accumulator is tempting because it already has the four counts, but it also has an id and a tier, which mean nothing for a sum over a whole army. Its counts are uint as well. A small CreatureTally with read-only properties says what it is, and callers cannot overwrite a single figure by accident.

The width matters more than it first appears. Each count fits in a uint, but a sum of several need not. With one entry at 4294967295 living and another at 1, ordinary unchecked uint addition wraps to 0, which would read as a destroyed army. Accumulating in ulong gives 4294967296. Real armies are probably nowhere near that, yet the wider type costs nothing here because the tally is never written anywhere.

I keep the four figures apart and offer no combined loss number. The entry distinguishes dead for the server from dead for the client, and adding the two would most likely count the same units twice. Whether burnt-out units also appear among the dead cannot be settled from these declarations. A caller that knows the rule can combine the figures; a wrong formula baked into the shared type would be worse than none.

An all-zero tally is ambiguous by itself: it may mean that nothing matched, or that entries matched and all their counts are zero. That is why the tally also counts the entries it has summed. isWipedOut requires at least one entry and no living units, so asking about a tier the army never had does not report that tier as annihilated. An army whose entries all have 0 living does report it.

On the result itself the useful selections are the whole battle, one tier, the armies of one owner, and the armies of everyone else. I express the last as all armies except a given owner and avoid calling it the enemy, because a battle with allies would make that name false. For an owner, I add up every state with that ownerId, whereas getArmyState gives back the first match. This way the owner's tally and the others' tally always add up to the battle total, figure by figure.

Null handling follows what is already there. The comment on creatures says the existing lookup tolerates a null list even though both constructors create one, and RuneAction checks armiesState for null before using it. The summing code therefore treats either list being null as containing nothing, and returns an empty tally. It never returns null, so a caller can read the figures directly.

The stolen creature stays out of the sums. It is a separate record beside the army states, and nothing in the entries tells me whether their counts were already reduced by a theft. Subtracting it again could be wrong, so the totals reflect armiesState alone, and a comment next to the stolenCreature field says so. If a screen needs the theft, it can read that field as it does today.

The outgoing form must not move. The comment on serialize describes its sequence as the wire format for both directions, so I add no call there. The tally is not an IDataStruct, and no field or property of the result or the army state holds one; it is only returned from methods. The Bson mapping works on members holding data, not on methods, so stored documents keep their shape as well. The type description at the top of the file does need a correction, since it says that every nested type serializes itself, and that stops being true.

I considered having each consumer keep its own loop. killedLeadership in BattleEntity already takes a whole BattleResult.ArmyState, and it can go on doing so, because its weighting by leadership is probably particular to that code. Plain sums are different: they depend only on the lists held here, and one implementation keeps the server and the client from drifting apart. The selection is passed in as predicates, which match the List.Find style of the lookups and let a single loop per level serve every total.

A test should pin the 5, 7, 5 army: the lookup still returns the first entry, while the creature total gives 16 living over 2 entries. It should also check that the totals for one owner and for all the others sum to the battle total, including when one owner has two states. Further cases are a tier with no entries, which has a zero entry count and is not wiped out; null lists; and a living sum above uint.MaxValue. Lastly, a result serialized before and after asking for totals should produce the same stream.

@@ -1,6 +1,7 @@
 /*
  * Describes the outcome of one battle, which goes both to the ISaver binary stream and, through
- * the Bson attributes, to MongoDB. The nested types hold per-hero scroll usage, per-army creature
+ * the Bson attributes, to MongoDB. CreatureTally only carries totals computed on request and is
+ * never sent or stored. The other nested types hold per-hero scroll usage, per-army creature
  * counts and a stolen-creature record, and each one serializes itself when the outer serialize
  * reaches its list or field. serialize fixes a wire order that differs from the declaration order,
  * so reading and writing must run the same sequence. Enum values live in byte or int backing
@@ -45,6 +46,68 @@
             }
         }
 
+        /// <summary>
+        /// Sums of the four CreatureDesc counts over any set of entries. It is built on request from
+        /// the army states; it is not an IDataStruct and no field holds one, so it enters neither
+        /// the ISaver stream nor MongoDB.
+        /// </summary>
+        public class CreatureTally
+        {
+            // ulong, так как сумма счетчиков uint может превысить uint.MaxValue
+            private ulong _livingCount;
+            private ulong _deadCountForServer;
+            private ulong _deadCountForClient;
+            private ulong _lostCount;
+            private int _entryCount;
+
+            public ulong livingCount
+            {
+                get { return _livingCount; }
+            }
+
+            public ulong deadCountForServer
+            {
+                get { return _deadCountForServer; }
+            }
+
+            public ulong deadCountForClient
+            {
+                get { return _deadCountForClient; }
+            }
+
+            public ulong lostCount
+            {
+                get { return _lostCount; }
+            }
+
+            /// <summary>
+            /// Number of creature entries summed. Zero means that nothing matched the selection,
+            /// which the counts alone cannot tell.
+            /// </summary>
+            public int entryCount
+            {
+                get { return _entryCount; }
+            }
+
+            /// <summary>
+            /// True if at least one entry was summed and none of them has living units. An empty
+            /// selection is not wiped out.
+            /// </summary>
+            public bool isWipedOut
+            {
+                get { return _entryCount > 0 && 0 == _livingCount; }
+            }
+
+            public void add(ArmyState.CreatureDesc creature)
+            {
+                _livingCount += creature.livingCount;
+                _deadCountForServer += creature.deadCountForServer;
+                _deadCountForClient += creature.deadCountForClient;
+                _lostCount += creature.lostCount;
+                ++_entryCount;
+            }
+        }
+
         public class ArmyState : IDataStruct
         {
             /// <summary>
@@ -107,6 +170,7 @@
                 
                 /// <summary>
                 /// кол-во юнитов, испоротченных магическими эффектами (ВЫГОРАНИЕ).
+                /// Все счетчики суммирует CreatureTally.add, новый счетчик нужно добавить и там.
                 /// </summary>
                 public uint lostCount;
 
@@ -122,8 +186,8 @@
             }
             
             /// <summary>
-            /// Both constructors start this as an empty list, and getCreatureDesk still tolerates
-            /// null.
+            /// Both constructors start this as an empty list, and getCreatureDesk and addTo still
+            /// tolerate null.
             /// </summary>
             public List<CreatureDesc> creatures;
             public uint level;
@@ -154,6 +218,7 @@
                 // Uses List.Find, so with duplicate ids the first entry wins, and a null or empty
                 // list returns false with desk null. Example: with ids 5, 7, 5 and creatureId 5,
                 // the result is the first entry and true; with creatureId 9 it is null and false.
+                // To count all entries with the id, use getCreatureTally.
                 desk = null;
                 if (creatures != null && creatures.Count > 0)
                 {
@@ -163,6 +228,50 @@
                 return false;
             }
 
+
+            /// <summary>
+            /// Adds every entry accepted by match to the tally. A null creature list adds nothing.
+            /// </summary>
+            public void addTo(CreatureTally tally, Predicate<CreatureDesc> match)
+            {
+                if (null == creatures)
+                {
+                    return;
+                }
+                foreach (CreatureDesc creature in creatures)
+                {
+                    if (match(creature))
+                    {
+                        tally.add(creature);
+                    }
+                }
+            }
+
+            // суммы по всей армии
+            public CreatureTally getTally()
+            {
+                CreatureTally tally = new CreatureTally();
+                addTo(tally, (sd) => { return true; });
+                return tally;
+            }
+
+            // суммы по существам одного тира
+            public CreatureTally getTierTally(Units.UnitTir tier)
+            {
+                CreatureTally tally = new CreatureTally();
+                addTo(tally, (sd) => { return tier == sd.tier; });
+                return tally;
+            }
+
+            /// <summary>
+            /// Sums all entries with the given id, while getCreatureDesk returns only the first.
+            /// </summary>
+            public CreatureTally getCreatureTally(uint creatureId)
+            {
+                CreatureTally tally = new CreatureTally();
+                addTo(tally, (sd) => { return creatureId == sd.creatureId; });
+                return tally;
+            }
 
             public void serialize(ISaver saver)
             {
@@ -273,6 +382,7 @@
         public List<InventoryItemDescription> addItems;
         //
         // состояния отрядов в бою, необходимо для счета отхилов на клиенте и на сервере для конкретного отряда, не для типа юнита
+        // суммы считают getTally, getTierTally, getArmyTally и getOtherArmiesTally
         public List<ArmyState> armiesState = new List<ArmyState>();
         
         // для использованных рун
@@ -280,6 +390,7 @@
         public int logId = int.MinValue;
         public HeroDungeonSimpleInfo dungeonInfo = null;
         
+        // не учитывается в CreatureTally, суммы берутся только из armiesState
         public StolenCreature stolenCreature = null;
 
         // Необходимо ли на клиенте запросить позволение о посте на стене
@@ -383,7 +494,8 @@
         /// <summary>
         /// Used for both writing and reading, because each Add takes its field by ref. The sequence
         /// below is therefore the wire format, and any new field must be added at the same position
-        /// for both directions. Enum properties go through their backing fields.
+        /// for both directions. Enum properties go through their backing fields. Creature tallies
+        /// are computed from armiesState and are not part of the stream.
         /// </summary>
         public void serialize(ISaver saver)
         {
@@ -464,6 +576,53 @@
                       "rewardArmyes (" + ((null == rewardArmyes) ? 0 : rewardArmyes.Count) + " stacks)");
         }
 
+        /// <summary>
+        /// Sums the matching entries of the matching armies. A null armiesState gives an empty
+        /// tally, never null.
+        /// </summary>
+        private CreatureTally tallyArmies(Predicate<ArmyState> armyMatch, Predicate<ArmyState.CreatureDesc> creatureMatch)
+        {
+            CreatureTally tally = new CreatureTally();
+            if (null != armiesState)
+            {
+                foreach (ArmyState state in armiesState)
+                {
+                    if (armyMatch(state))
+                    {
+                        state.addTo(tally, creatureMatch);
+                    }
+                }
+            }
+            return tally;
+        }
+
+        // суммы по всем армиям боя
+        public CreatureTally getTally()
+        {
+            return tallyArmies((st) => { return true; }, (sd) => { return true; });
+        }
+
+        // суммы по существам одного тира во всех армиях
+        public CreatureTally getTierTally(Units.UnitTir tier)
+        {
+            return tallyArmies((st) => { return true; }, (sd) => { return tier == sd.tier; });
+        }
+
+        /// <summary>
+        /// Sums every state with this ownerId, while getArmyState returns only the first one.
+        /// Together with getOtherArmiesTally for the same id it covers the whole battle.
+        /// </summary>
+        public CreatureTally getArmyTally(ObjectId ownerId)
+        {
+            return tallyArmies((st) => { return ownerId == st.ownerId; }, (sd) => { return true; });
+        }
+
+        // суммы по всем армиям, кроме армий указанного владельца
+        public CreatureTally getOtherArmiesTally(ObjectId ownerId)
+        {
+            return tallyArmies((st) => { return !(ownerId == st.ownerId); }, (sd) => { return true; });
+        }
+
         // возвращает true, если состояние найдено в армиях. false -- не найдено.
         public bool getArmyState(ObjectId objectId, out ArmyState armyState)
         {
